When one sensor has no near rows, the symmetric difference becomes NaN for every sensor in the layer, although the others have perfectly good mean times to compare. That same sensor also gets standard deviations of 0, which reads as perfect agreement where nothing was measured. A missing sensor should affect only its own figures: the others should get a difference based on the pairs that were measured in both directions, while a sensor with nothing to compare stays NaN. Its deviations towards the other sensors should be NaN too. Layers where every sensor has rows must keep their present results.

The averages already have a way to say that a time is unknown. For any pair where j differs from i, an empty RowsNear leads to a 0/0 division, and the existing comment states that this gives NaN. I think that is the right value: there is no measurement, so there is no honest number to put there. The trouble starts in what the two later statistics do with it.

The symmetric difference is the worse case. For sensor i it walks over every k, subtracts asymm_avgs[k, i] from asymm_avgs[i, k], and adds the square to symm_diff[i]. If sensor k has no near rows, asymm_avgs[k, i] is NaN, the subtraction is NaN, and so is the running sum from then on. Since every sensor meets every k, one empty sensor reaches every entry of the result. A single gap in the data therefore wipes out the whole array, including pairs of sensors that were both measured properly.

Take three sensors where sensor 2 has no rows, the mean from 0 to 1 is 10 and the mean from 1 to 0 is 13. Sensor 0 collects gaps of 0, -3 and NaN, so its result today is NaN. Sensor 1 collects 3, 0 and NaN and ends the same way. With the unknown pair left out, sensor 0 has a sum of 9 over two compared sensors, itself included, which gives √4.5, about 2.12. Sensor 1 gets the same 2.12, and sensor 2 stays NaN.

The divisor has to follow the number of terms that went into the sum. If I skipped the unknown pair but still divided by symm_diff.Length, the example would give √3, about 1.73, and a missing partner would make a sensor look more symmetric than its data says. Counting the compared entries avoids that. The present divisor also counts sensor i itself, and I keep that convention, because dropping it would shift the numbers for every complete layer.

That convention creates one trap. The empty sensor still matches itself with a gap of 0, so a plain count would give it 0 divided by 1, a flawless score for a sensor with no data. The same would happen to a sensor with rows whose partners are all empty. So a count of 1 in a layer with several sensors has to produce NaN, which is also what those sensors get today. A layer with exactly one sensor is different: nothing is missing there, its result is 0 now, and the length check keeps it at 0.

The standard deviation has the opposite flaw. Rows with more than one sample are computed, and everything else falls into one branch that writes 0. The comment justifies this with the single sample, where the n − 1 divisor would be zero. The branch also catches a count of zero, though, and there a 0 sits beside a mean that is NaN. I want those entries to be NaN for the other sensors and 0 on the diagonal. For sensor 2 in the example the row changes from 0, 0, 0 to NaN, NaN, 0. The single-sample rule is a deliberate choice, so I leave it alone.

I considered treating the problem at its source by writing 0 for the unknown means. That would stop the NaN from spreading, but it would invent a travel time: sensor 0 with a mean of 20 towards the empty sensor would then record a gap of 20 against nothing. Leaving the empty sensors out of the matrices altogether is no better, because row i is tied to selection[i] and the indices would no longer line up with the sensors. Keeping NaN as the marker and making the consumer respect it disturbs the least.

Whether a pair is usable can be read from the means themselves, because CalcSymmDifferences receives only the matrix. Both directions need checking: a gap is undefined as soon as either one is unknown, and an empty sensor spoils its own row while its partners meet the NaN through the column. Testing the values instead of passing the row counts along also keeps the method's signature as it is. A small predicate with a name makes the condition easier to read inside the loop.

For a complete layer nothing should move. With gaps of 0, 3 and 4 the sum is 25, all three entries are compared, and the result is √(25/3), about 2.89, exactly as the existing comment describes. The terms are added in the same order and divided by the same number, so I expect the same values and not merely close ones.

On the calling side, Layer2DRenderer takes all three results from Process, and none of the types or parameters change. What it can notice is finite differences where it used to get NaN, and NaN deviations where it used to get 0 for an empty sensor. It probably copes with NaN already, since the averages contain it in the same situation, but how it handles a NaN deviation still has to be checked.

Tests should pin the three-sensor example, with 2.12, 2.12 and NaN as the differences and NaN, NaN, 0 as the deviation row of the empty sensor. Beside it belong a complete layer that yields 2.89 for gaps 0, 3 and 4, a one-sensor layer that yields 0, and a layer where only one sensor has rows, which must give NaN for all. A sensor with a single sample should still show a deviation row of zeros, so that the two small counts are not merged again. The comments about the empty case, the zero row and the divisor also need to describe the new rules.

@@ -4,6 +4,10 @@
  * the mean time per pair, the sample standard deviation around that mean, and, per sensor, the
  * root-mean-square gap between the two directions of its mean times. Process computes the averages
  * first because both other results read them.
+ *
+ * NaN stands for "not measured". A sensor without near rows has NaN mean times and deviations
+ * towards the other sensors. It does not spoil the gaps of those sensors, which are taken over the
+ * pairs measured in both directions only.
  */
 using System.Collections.Generic;
 
@@ -32,7 +36,8 @@
             for (int j = 0; j != selection.Count; j++)
                if (j != i)
                {
-                  // An empty RowsNear makes this division 0/0, which gives NaN.
+                  // An empty RowsNear makes this division 0/0, which gives NaN. That marks the time as
+                  // unknown, and CalcSymmDifferences leaves such pairs out.
                   var sample = selection[i].RowsNear;
                   for (int k = 0; k < sample.Count; k++)
                      asymm_avgs[i, j] += sample[k][j];
@@ -50,7 +55,8 @@
          for (int i = 0; i != selection.Count; i++)
          {
             // With a single sample the n − 1 divisor would be zero, so the whole row is set to 0
-            // instead.
+            // instead. With no sample at all there is no mean to deviate from, so the row is NaN
+            // except on the diagonal.
             if (selection[i].RowsNear.Count > 1)
             {
                for (int j = 0; j < selection.Count; j++)
@@ -71,6 +77,13 @@
                   asymm_deviations[i, j] = Math.Sqrt(asymm_deviations[i, j]);
                }
             }
+            else if (selection[i].RowsNear.Count == 0)
+            {
+               for (int j = 0; j < selection.Count; j++)
+               {
+                  asymm_deviations[i, j] = j == i ? 0d : double.NaN;
+               }
+            }
             else
             {
                for (int j = 0; j < selection.Count; j++)
@@ -83,24 +96,42 @@
          return asymm_deviations;
       }
 
+      // A gap between two sensors exists only if the mean time is known from i to k and from k to i.
+      private static bool HasBothDirections(Matrix<double> asymm_avgs, int i, int k)
+      {
+         return !double.IsNaN(asymm_avgs[i, k]) && !double.IsNaN(asymm_avgs[k, i]);
+      }
+
       private static double[] CalcSymmDifferences(Matrix<double> asymm_avgs)
       {
          var symm_diff = new double[asymm_avgs.RowCount];
          for (int i = 0; i < symm_diff.Length; i++)
          {
-            symm_diff[i] = 0;
+            double sum = 0;
+            int compared = 0;
+            for (int k = 0; k < symm_diff.Length; k++)
             {
-               double diff;
-               for (int k = 0; k < symm_diff.Length; k++)
-               {
-                  diff = asymm_avgs[i, k] - asymm_avgs[k, i];
-                  symm_diff[i] += diff * diff;
-               }
+               // A single unknown time would turn the whole sum into NaN.
+               if (!HasBothDirections(asymm_avgs, i, k))
+                  continue;
+
+               double diff = asymm_avgs[i, k] - asymm_avgs[k, i];
+               sum += diff * diff;
+               compared++;
             }
-            // The divisor also counts sensor i itself, whose diagonal gap is 0. For example, gaps
-            // 0, 3 and 4 give √(25/3) ≈ 2.89.
-            symm_diff[i] /= symm_diff.Length;
-            symm_diff[i] = Math.Sqrt(symm_diff[i]);
+
+            // Sensor i always compares with itself. If it is the only one although there are other
+            // sensors, nothing was measured in both directions and the gap is unknown, not 0.
+            if (compared == 1 && symm_diff.Length > 1)
+            {
+               symm_diff[i] = double.NaN;
+               continue;
+            }
+
+            // The divisor counts the compared sensors and also sensor i itself, whose diagonal gap
+            // is 0. For example, gaps 0, 3 and 4 give √(25/3) ≈ 2.89. If the last one is unknown,
+            // gaps 0 and 3 give √(9/2) ≈ 2.12.
+            symm_diff[i] = Math.Sqrt(sum / compared);
          }
          return symm_diff;
       }
